XSGMoveAI plans a route for the target's position at the moment of the search and never looks at that position again. If the target moves while the unit is on a path, the unit keeps walking the waypoints meant for the old place. Once a search has failed, Update answers NoWay for good, even if the target has since moved somewhere reachable, until someone calls FindPath. Chasing units should follow a moving target and recover from NoWay unaided, without searching every tick. A target that stays put must behave as it does today.

The root of the problem is that a search leaves no trace of what it was for. FindPath passes TargetX and TargetY to zone.findPath, stores the first waypoint in next_path, and forgets the coordinates. From then on the branch that follows a path faces next_path and moves to next_path, and the target plays no part in choosing that step. TargetX and TargetY are plain settable properties, so a new value is accepted silently and the waypoints stay as they were.

This matters because of how the class is used. GardeVanUnit copies a target's X and Y into the AI and then calls Update, which is the natural way to chase something that moves. For that kind of caller the straight mode is fine, since it reads the target afresh on each move. Path mode is the one that lags behind, and it is the mode used when there is something to walk around.

The second half is the NoWay state. Update begins with a check of IsNoWay and returns at once when it is set, so nothing below it runs. Only FindPath clears the flag. A target that is unreachable for a moment therefore stops the unit for good unless the caller knows to search again, even when the target is now standing in the open next to it.

Both halves have the same cure: remember the target that the last search was made for, and compare it with the present one. I keep it in searchedX and searchedY, written by one private method, SearchPath, that every search goes through. FindPath uses it, and the straight branch, which repeats the same search and the same null check when the unit is stuck, can simply call FindPath. IsNoWay is already false whenever that branch runs, so the result there is the same as now.

The obvious alternative is to search inside the TargetX and TargetY setters. I reject it because the two coordinates are set one after the other, so a search would run against a half-updated point, and a caller that writes them every tick would pay for searches every tick. Asking callers to call FindPath more often only moves the same decision, and the same cost, into each of them. Update already runs once per tick and knows the interval, so the decision belongs there.

A* is not cheap, so searches that the AI starts by itself need a limit. I use a second TimeExpire<int>, driven exactly like holdTime, with a fixed 500 ms. SearchPath resets it, so a search requested by the caller also pushes the next automatic one back. The timer advances at the top of Update, before either early return, because otherwise a unit in NoWay would never see it expire. The figure is a judgement: short enough that a chase looks responsive, long enough that a crowd of units does not search constantly. FindPath itself stays unlimited for callers.

While a path is being followed, not every movement of the target deserves a search. A fixed distance would depend on the scale of the map, so I compare the drift with the distance still to go and search when it exceeds a quarter of that. Far away, a small shift hardly changes the route; close by, the same shift does. The comparison works on squares, so it needs no square root, and it is strict, so a target that has not moved never triggers a search, even at zero distance.

Take a unit at (0, 0) with a path searched for (12, 0), and let the target move to (12, 8). Today the next step still goes to the stored waypoint, and so do the steps after it while that path lasts. With the new check the squared drift is 64, the squared remaining distance is 208, and a sixteenth of that is 13, so as soon as the timer allows it the path is replaced by one that leads to (12, 8).

If the target moves only to (12, 2), the squared drift is 4 against a limit of 148 / 16, which is 9.25, and the unit keeps its path. When it has got as far as (8, 0) the squared remaining distance is 20 and the limit 1.25, so the same drift now leads to a search. That is the behaviour I want: the route is corrected late, but before it matters.

For NoWay the rule has to be looser. The unit is standing still, there is no route worth keeping, and a target that leaves a blocked cell by a single step may have become reachable. So any difference from the searched position is enough there, still under the same timer. Suppose a search for (20, 5) fails and the target then moves to (8, 5). Today every Update returns NoWay. Under the new lines Update returns NoWay until 500 ms have passed since the failed search, then calls FindPath, and if that succeeds it carries on to the hold check and the movement modes in the same tick.

A failed search in the middle of a path needs its own answer. Using FindPath there would drop the path and stop the unit because the target brushed against a wall for an instant. Replan therefore takes the new path only if there is one, and otherwise leaves next_path alone and IsNoWay false. The unit goes on along the old route, as it does today, and the straight branch still decides whether there is really no way. The searched position is recorded on failure too, so a target that stands still in an unreachable place is not searched for again and again.

Two orderings deserve care. When NoWay is lifted and the path branch runs in the same tick, the timer result from the top of Update is still true, but the searched position now equals the target, so the drift is zero and no second search follows. And searchedX and searchedY start at zero, which is harmless: they are read only when IsNoWay is set or next_path is not null, and both of those come from a search that has filled them in.

What callers notice is limited. A unit may leave a path, or leave NoWay, without FindPath being called, and only when the target has changed since the last search. A call to Update straight after a failed FindPath still gives NoWay, because the target is the same and the timer has just been reset. Code that reads a lasting NoWay as a signal to give up still gets it for a target that stands still. The comment in the straight branch that says every later Update returns NoWay has to be corrected, and the header should state the new rule.

Tests should pin down four things: a failed search with an unchanged target stays in NoWay well beyond 500 ms; after the target moves to a reachable point, NoWay ends without FindPath, but not before the interval is over; a unit on a path ends up at the moved target when the drift is large; and a failed search during a path does not set IsNoWay in that tick. One thing still has to be checked in play: a fresh path probably starts at the cell the unit stands in, which could show as a slight step back, and the interval keeps that rare.

@@ -4,6 +4,10 @@
  * expires. Otherwise it uses one of three modes: a sidestep run by XSGMoveTurnPos, following A*
  * waypoints linked through next_path, or heading straight at the target. Callers set the target
  * and call FindPath; Pause drops the path and restarts the hold.
+ *
+ * The target may keep moving after a search. Update compares it with the target of the last
+ * search and searches again by itself: on a path once the target has drifted far enough, and in
+ * NoWay once it has moved at all. These searches are at least REPLAN_INTERVAL_MS apart.
  */
 using System.Linq;
 using CommonAI;
@@ -23,6 +27,16 @@
         public readonly InstanceUnit unit;
         public readonly InstanceZone zone;
         /// <summary>
+        /// The shortest time between the last search and one that Update starts by itself because
+        /// the target has moved.
+        /// </summary>
+        const int REPLAN_INTERVAL_MS = 500;
+        /// <summary>
+        /// A path is searched again when the target has drifted by more than this share of the
+        /// distance that is left between unit and target.
+        /// </summary>
+        const float REPLAN_DRIFT_RATIO = 0.25f;
+        /// <summary>
         /// The sidestep helper counts as active while its IsEnd is false, and that mode takes
         /// priority over path and straight movement.
         /// </summary>
@@ -33,6 +47,13 @@
         /// </summary>
         AstarManhattan.MWayPoint next_path;
         TimeExpire<int> holdTime;//检查
+        TimeExpire<int> replanTime;
+        /// <summary>
+        /// The target of the last search, whether it found a path or not. Only meaningful while
+        /// next_path or IsNoWay is set, since both come from a search.
+        /// </summary>
+        float searchedX;
+        float searchedY;
 
 
         public bool IsBypass{
@@ -47,9 +68,12 @@
             turnLR = new XSGMoveTurnPos(unit);
             holdTime = new TimeExpire<int>(owner.Templates.CFG.AI_MOVE_AI_HOLD_TIME_MS);
             holdTime.Update(owner.Templates.CFG.AI_MOVE_AI_HOLD_TIME_MS);
+            replanTime = new TimeExpire<int>(REPLAN_INTERVAL_MS);
         }
         /// <summary>
         /// 目标地点X。
+        /// TargetX and TargetY may change between ticks without a call to FindPath; Update then
+        /// searches again when it has to.
         /// </summary>
         public float TargetX{
             get;
@@ -58,6 +82,10 @@
         public float TargetY{
             get;set;
         }
+        /// <summary>
+        /// True after a search that left the unit without any path. It is cleared by the next
+        /// successful FindPath, which Update calls by itself once the target has moved.
+        /// </summary>
         public bool IsNoWay {
             get; private set;
         }
@@ -68,12 +96,8 @@
         {
             // IsNoWay is set here on failure and cleared on success, so a later success resumes
             // movement.
-            next_path = zone.findPath(unit.X, unit.Y, TargetX, TargetY);
-            IsNoWay = false;
-            if (next_path == null)
-            {
-                IsNoWay = true;
-            }
+            next_path = SearchPath();
+            IsNoWay = (next_path == null);
         }
         /// <summary>
         /// Restarts holdTime, so the unit holds still for the full hold time before it moves on.
@@ -88,6 +112,13 @@
         public MoveBlockResult Update()
         {
             MoveBlockResult result = new MoveBlockResult();
+            // The replan timer runs on every tick, also on those that end in NoWay or Hold.
+            bool canReplan = replanTime.Update(zone.UpdateIntervalMS);
+            // The unit has no route to lose here, so any movement of the target is worth a search.
+            if (IsNoWay && canReplan && HasTargetMoved())
+            {
+                FindPath();
+            }
             if (IsNoWay)
             {
                 result.result = (byte)MoveBlockCarrier.NoWay;
@@ -116,6 +147,12 @@
             }
             else if (next_path != null)
             {
+                // The waypoints lead to the target of the last search. Once the present target is
+                // too far from that one, they are replaced before the unit takes its next step.
+                if (canReplan && HasTargetDrifted())
+                {
+                    Replan();
+                }
                 unit.faceTo(next_path.X, next_path.Y);
                 result = unit.moveBlockTo(next_path.X, next_path.Y, unit.MoveSpeedSEC, zone.UpdateIntervalMS);
                 // Any of ClosedToEnd, Colision, ClosedEnd or Blocked counts as reaching the
@@ -141,15 +178,11 @@
                 unit.faceTo(TargetX, TargetY);
                 result = unit.moveBlockTo(TargetX, TargetY, unit.MoveSpeedSEC, zone.UpdateIntervalMS);
                 // A move flagged ObjectStucked or None triggers a fresh path search from the
-                // current position. If that search fails, IsNoWay is set, so every later Update
-                // returns NoWay.
+                // current position. If that search fails, IsNoWay is set, so later Updates return
+                // NoWay until the target moves and a new search succeeds.
                 if ((result.result & (byte)(MoveBlockCarrier.ObjectStucked | MoveBlockCarrier.None)) !=0)
                 {//重新目标前方太近为地图阻挡
-                    next_path = zone.findPath(unit.X, unit.Y, TargetX, TargetY);
-                    if (next_path == null)
-                    {
-                        IsNoWay = true;
-                    }
+                    FindPath();
                 }
                 else if((result.result & (byte)MoveBlockCarrier.Intersect) != 0)
                 {
@@ -161,5 +194,48 @@
             // flags of this tick's move.
             return result;
         }
+
+        /// <summary>
+        /// Searches a path from the unit to the present target and returns null if there is none.
+        /// Every search goes through here, so that the searched target and the timer stay right.
+        /// </summary>
+        private AstarManhattan.MWayPoint SearchPath()
+        {
+            searchedX = TargetX;
+            searchedY = TargetY;
+            replanTime.Reset();
+            return zone.findPath(unit.X, unit.Y, TargetX, TargetY);
+        }
+
+        /// <summary>
+        /// Replaces the current path if a new one is found. Otherwise the unit keeps the old path,
+        /// so a target that is unreachable for a moment does not stop it.
+        /// </summary>
+        private void Replan()
+        {
+            AstarManhattan.MWayPoint path = SearchPath();
+            if (path != null)
+            {
+                next_path = path;
+            }
+        }
+
+        private bool HasTargetMoved()
+        {
+            return TargetX != searchedX || TargetY != searchedY;
+        }
+
+        /// <summary>
+        /// Compares squared distances. A target that has not moved never counts as drifted.
+        /// </summary>
+        private bool HasTargetDrifted()
+        {
+            float driftX = TargetX - searchedX;
+            float driftY = TargetY - searchedY;
+            float leftX = TargetX - unit.X;
+            float leftY = TargetY - unit.Y;
+            float limit = (leftX * leftX + leftY * leftY) * REPLAN_DRIFT_RATIO * REPLAN_DRIFT_RATIO;
+            return driftX * driftX + driftY * driftY > limit;
+        }
     }
 }
